A chat that never goes quiet is never pushed. Each activity signal restarts the debounce window, so as long as signals keep arriving closer together than the window, the targeted push is put off without limit, and the far side falls behind exactly when the most is happening. Whoever creates the coordinator should be able to set an upper limit on how long ongoing activity may hold a push back. Once that limit is reached, the pending chat is pushed even though activity continues. Without a limit, the timing must stay as it is today.

The coordinator handles hot signals with a plain trailing debounce. `NotifyActiveChatActivity` stores the chat id and then calls `Stop` and `Start` on `_debounceTimer`, which discards the earlier deadline every time. That suits short bursts, but it has no upper bound: if signals come more often than the window, the timer never gets to tick. The comment on the default window says as much, since a busy chat is pushed only after 4 s with no further activity.

A concrete case shows the cost. Take the default 4 s window and one signal per second from second 0 to second 50. Today the deadline keeps moving, and the only push comes at second 54. With a limit of 30 s, one push goes out at second 30, the following signals begin a new stretch of waiting, and the final push still lands at second 54. A single signal at second 0 gives one push at second 4 under both versions, because the quiet window ends long before the limit does.

I want the limit to be a second deadline that runs from the first signal of a burst and that later signals cannot move. A second timer from the same `timerFactory` does this neatly. The alternative is to record when the burst began and compare it with a clock on each signal, but that brings a new time source into a class that otherwise takes all its timing from the factory, and the check would only run when another signal happens to arrive. A timer fires by itself, and a test that supplies its own factory can drive it just like the existing one.

To tell the first signal of a burst from the rest, I can use the state already there. The handler takes and clears the pending id under the lock, so a null `_pendingChatId` on entry means nothing is waiting and this signal opens a burst. I read that inside the same lock that sets the id. Only then does the limit timer start, while the debounce timer is still restarted on every call. Both timers can share `OnDebounceTick`, because whichever fires first should do the same work.

That handler has to stop both timers before it takes the id. Otherwise a burst that ends quietly at second 4 would leave the limit timer running, and it could cut a later burst short. If the two ticks nearly coincide, the first takes the id and the second finds nothing to push. There is also a narrow interleaving where the limit tick takes the id just before the signalling thread restarts the debounce timer. The later tick then finds nothing, so the present comment promising that it always finds the id needs to be qualified.

Switching chats within a burst keeps the current rule that the last chat wins. The limit measures the time the push has been held back, not the time spent on one chat, so when it is reached it pushes whichever id is pending at that moment. A limit no longer than the debounce window is allowed too; it simply means the limit normally decides when the push happens.

Compatibility rests on the new constructor parameter being optional and last. When it is left out, no second timer is requested from the factory and only the debounce timer schedules pushes. The tab host view model calls `NotifyActiveChatActivity` with just a chat id, and that call stays valid as it is. `Dispose` must also stop and unhook the second timer when there is one, so it cannot call back into a disposed coordinator.

Tests should use hand-driven timers. They should check that several signals start the limit timer once but restart the debounce timer each time, that a limit tick pushes the latest id and that the next signal starts the limit again. They should also check that a debounce tick stops the limit timer, that disposal stops and unhooks both, and that without a limit only one timer is created.

@@ -11,12 +11,17 @@
 public sealed class SyncTriggerCoordinator : IDisposable
 {
     /// <summary>
-    /// Activity restarts this window, so a chat that stays busy is pushed only after 4 s pass with
-    /// no further activity.
+    /// Activity restarts this window, so without a maximum delay a chat that stays busy is pushed
+    /// only after 4 s pass with no further activity.
     /// </summary>
     private static readonly TimeSpan DefaultDebounceWindow = TimeSpan.FromSeconds(4);
 
     private readonly IPeriodicTimer _debounceTimer;
+    /// <summary>
+    /// Runs from the first activity of a burst and is not restarted by later activity; null when
+    /// no maximum delay is set.
+    /// </summary>
+    private readonly IPeriodicTimer? _maxDelayTimer;
     private readonly Func<string, Task> _pushActiveChat;
     private readonly Func<string, Task> _fullReconcile;
     private readonly Func<Task>? _pushPresence;
@@ -24,23 +29,35 @@
     private string? _pendingChatId;
     private int _disposed;
 
+    /// <summary>
+    /// <paramref name="maxDelay"/> limits how long ongoing activity can hold back the targeted
+    /// push, counted from the first activity not yet pushed. Without it, only a quiet debounce
+    /// window releases the push.
+    /// </summary>
     public SyncTriggerCoordinator(
         IPeriodicTimerFactory timerFactory,
         Func<string, Task> pushActiveChat,
         Func<string, Task> fullReconcile,
         Func<Task>? pushPresence = null,
-        TimeSpan? debounceWindow = null)
+        TimeSpan? debounceWindow = null,
+        TimeSpan? maxDelay = null)
     {
         _pushActiveChat = pushActiveChat;
         _fullReconcile = fullReconcile;
         _pushPresence = pushPresence;
         _debounceTimer = timerFactory.Create(debounceWindow ?? DefaultDebounceWindow);
         _debounceTimer.Tick += OnDebounceTick;
+        if (maxDelay is { } limit)
+        {
+            _maxDelayTimer = timerFactory.Create(limit);
+            _maxDelayTimer.Tick += OnDebounceTick;
+        }
     }
 
     /// <summary>
     /// Hot trigger (a chunk of busy traffic): restart the debounce window for this chat;
-    /// the last chat wins inside the window, then one targeted push fires.
+    /// the last chat wins inside the window, then one targeted push fires. A maximum delay,
+    /// when set, fires that push even while activity continues.
     /// </summary>
     public void NotifyActiveChatActivity(string chatId)
     {
@@ -48,16 +65,25 @@
         {
             return;
         }
+        bool startsBurst;
         lock (_gate)
         {
-            // The pending id is set before the timer restarts, so the tick that follows always
-            // finds it.
+            startsBurst = _pendingChatId is null;
+            // The pending id is set before the timer restarts, so the tick that follows finds it
+            // unless a maximum-delay tick has already taken it.
             _pendingChatId = chatId;
         }
         // Stop before Start restarts the window on every call instead of keeping an earlier
         // deadline.
         _debounceTimer.Stop();
         _debounceTimer.Start();
+        if (startsBurst && _maxDelayTimer is not null)
+        {
+            // Only the first activity of a burst gets here, so later activity cannot move this
+            // deadline.
+            _maxDelayTimer.Stop();
+            _maxDelayTimer.Start();
+        }
     }
 
     /// <summary>
@@ -81,8 +107,10 @@
 
     private void OnDebounceTick()
     {
-        // Stopping first makes the tick one-shot; only new activity re-arms it.
+        // Either timer lands here. Stopping both first makes the tick one-shot; only new activity
+        // re-arms them.
         _debounceTimer.Stop();
+        _maxDelayTimer?.Stop();
         string? chatId;
         lock (_gate)
         {
@@ -123,13 +151,18 @@
 
     public void Dispose()
     {
-        // Exchange makes Dispose idempotent: only the first call stops the timer and unhooks the
-        // tick.
+        // Exchange makes Dispose idempotent: only the first call stops the timers and unhooks the
+        // ticks.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
         {
             return;
         }
         _debounceTimer.Stop();
         _debounceTimer.Tick -= OnDebounceTick;
+        if (_maxDelayTimer is not null)
+        {
+            _maxDelayTimer.Stop();
+            _maxDelayTimer.Tick -= OnDebounceTick;
+        }
     }
 }
